Tapping a light in the shop whose number has no purchase confirmation throws an index error in the middle of the tap, so the button event is never ended. Such a tap should open nothing, leave a warning in the log that identifies the light, and still finish the button event normally. Lights 1 to 6 must keep opening the same confirmations with the same price.

For a light, BuyButton takes the confirmation view straight from LightBuyView with data.ItemId - 1 as the index. The table has six entries, LightModel1 to LightModel6, so only ItemId 1 to 6 is valid, and nothing checks that before the lookup. The value is not under this class's control: Shop_UI copies it from the light_id of the coin shop data. A fresh ItemData also starts with ItemId 0, so an entry that is tapped before it is filled in has the same problem.

When the id is outside the table, the IndexOutOfRangeException is raised while the arguments for BuyViewOpen are being evaluated. No view opens, which is acceptable in itself, but the exception also leaves BuyButton before ButtonSystem.ButtonEventEnd is reached. The comment above the condition says that a tap which opens no view still runs ButtonEventEnd, and this path breaks that rule. ButtonEventEnd probably releases some state that blocks further taps, so the harm may go beyond the one entry; that still has to be checked in ButtonSystem.

I want the unknown light to behave like the other taps that open nothing. A small lookup beside the table, LightBuyViewGet, can say whether a view exists and hand it back, and the Light case opens the view only when it does. Wrapping the switch in try/finally would also end the event, but the exception would still escape for something that is only a data mismatch. Clamping the number to the nearest entry would be worse, because the player would be asked to confirm a different light from the one tapped. The mismatch should not vanish silently either, so the Light case writes a warning with the ItemId and ProductId.

Two inputs show the difference. With ItemId 6 the index is 5, and both the present lookup and the new one give LightModel6, followed by the same BuyViewOpen call with category 0 and CoinNum. With ItemId 7 the index is 6, one past the last entry: today that throws, while the new lookup returns false, the warning is written and the switch is left through its break. ItemId 0 gives index -1 and goes the same way, so the lower bound matters as much as the upper one. Taking the bound from LightBuyView.Length means that a seventh view only has to be added to the table.

The out value in the failing case is just the default of eBuyView and must not be used, so the caller reads it only after a true result. The comment above the condition has to name this third reason for opening nothing. A test should pin ItemId 1 and 6 to LightModel1 and LightModel6, and check that 0 and 7 make no BuyViewOpen call, throw nothing and still reach ButtonEventEnd.

@@ -54,6 +54,22 @@
     };
 
     /// <summary>
+    /// ライトNoの購入確認を取る(ないライトはfalse)
+    /// </summary>
+    static bool LightBuyViewGet(int lightNo, out Shop_UI.eBuyView view)
+    {
+        // Light numbers start at 1, so 0 (an entry not filled in yet) has no view either.
+        int index = lightNo - 1;
+        if (index < 0 || index >= LightBuyView.Length)
+        {
+            view = default(Shop_UI.eBuyView);
+            return false;
+        }
+        view = LightBuyView[index];
+        return true;
+    }
+
+    /// <summary>
     /// 表示の更新
     /// </summary>
     public void ShopSetting()
@@ -82,15 +98,23 @@
     public void BuyButton(int index)
     {
         ItemData data = ItemDataList[index];
-        // A sold-out item or an active NotLight cover opens no view, but ButtonEventEnd still
-        // runs.
+        // A sold-out item, an active NotLight cover or a light missing from LightBuyView opens
+        // no view, but ButtonEventEnd still runs.
         if (!data.isSoldOut && !NotLight.activeSelf)
         {
             switch (type)
             {
                 case eItemType.Light:
                     // ItemId 1 to 6 maps to LightModel1 to LightModel6 through the table.
-                    UIManager.BuyViewOpen(LightBuyView[data.ItemId - 1], data.ProductId, 0, CoinNum);
+                    Shop_UI.eBuyView lightView;
+                    if (LightBuyViewGet(data.ItemId, out lightView))
+                    {
+                        UIManager.BuyViewOpen(lightView, data.ProductId, 0, CoinNum);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("購入確認のないライト ItemId:" + data.ItemId + " ProductId:" + data.ProductId);
+                    }
                     break;
                 case eItemType.Color:
                     // Colors pick the view by offset from Color1, e.g. index 3 gives the value
